The marker bitmap grows from 14 to 28 pixels as the zoom changes, but only the yellow disc grows with it. The black outline stays one pixel thin and the cross at the centre always reaches two pixels each way. On a large marker the cross shrinks to a speck and the outline looks faint, so the exact point is hardest to read where there is most room to show it. Outline and cross should keep their proportion to the disc at every size. The smallest marker must look as it does today, and bitmap dimensions must not change.

The bitmap is created as `aSize` by `aSize`, and the disc fills it, so the disc follows the size. Nothing else in the drawing does. The cross is drawn from `myPointF.X - 2` to `myPointF.X + 2`, and likewise in Y, and both pens are created without a width, which means one pixel. The constants `C_MinSize` and `C_MaxSize` are 14 and 28, so the same fixed details have to serve markers that differ by a factor of two.

Take the two ends. At size 14 the ellipse rectangle is 13 wide and the cross spans 4 of that, a bit under a third. At size 28 the rectangle is 27 wide and the cross still spans 4, about a seventh. The outline likewise loses half its weight relative to the disc. The present figures look right for the smallest marker and were evidently never related to the others.

So I treat the smallest size as the reference. The two lengths that matter, an arm of 2 and a line of 1, become named constants defined at `C_MinSize`, and a small helper scales a length to the actual size. That guarantees that at 14 both come out exactly as they are now, which is what I want to keep.

I round to whole pixels rather than pass fractional lengths to the pen. The drawing uses the default smoothing, and a pen of 1.4 pixels without smoothing tends to give an uneven edge. Turning on anti-aliasing would be the other way out, but it would alter the smallest marker too, and blended edge pixels could cause trouble when the marker is put onto another bitmap. Integer arithmetic with half of `C_MinSize` added before the division gives ordinary rounding and needs no further library call.

With that formula, size 20 gives an arm of (2 * 20 + 7) / 14 = 3 where today it is 2, and a line width of (20 + 7) / 14 = 1 as today. Size 28 gives an arm of 63 / 14 = 4 and a line width of 35 / 14 = 2. The arm first grows at 18 and the line at 21, so sizes 14 to 17 keep their present look entirely. Steps are unavoidable with whole pixels, and at these sizes I find them preferable to blur.

A wider outline brings one edge case. A pen is centred on the ellipse it follows, so two pixels on the present rectangle would push part of the stroke past the bitmap border and it would be cut off at the four extremes. The rectangle therefore has to be pulled in by half the line width. At size 28 it goes from 0, 0, 27, 27 to 1, 1, 25, 25. For a one pixel line the integer half is 0, so the rectangle stays as it is now. The fill uses the same inset rectangle as the outline, so no yellow shows outside the black.

The cross does not use the inset rectangle for its centre. `MathEx.GetCentre` is today only handed a rectangle whose origin stays at 0, 0 in this drawing, and I would rather not depend on how it treats a shifted origin. Since the inset is equal on all sides, the centre of the full area is the centre of the disc anyway. If the helper returns the plain midpoint, which it probably does, the centre at size 28 is 13.5 and a two pixel line sits evenly around it.

There are now two rectangles in play, the full area and the disc, so the `myRectangle` field no longer earns its place. It is only filled in while drawing and carries nothing from one drawing to the next. A local value passed to the two drawing steps is clearer, and the field and its initialisation in the constructor go. Splitting the work into one method for the disc and one for the cross follows from the same thought, because each needs its own measure.

While the pens are being reworked, their lifetime deserves care. At present the yellow pen is simply overwritten by the black one and neither is disposed, and the yellow pen exists only to lend its brush. A solid brush says directly what is meant, and `using` blocks release both brush and pen as soon as the marker is finished. The graphics object itself keeps its existing handling.

For callers the contract is the same. They pass a point to `Create` and draw the returned bitmap onto another one, and the bitmap's width and height are still exactly `aSize`. Any positioning based on those dimensions is unaffected. What they do notice is the picture: a longer cross from size 18 and a heavier outline from size 21. The comment at the top of the file should say that these details follow the size, since it describes the drawing.

A test can work on pixels. At size 14 the bitmap should match the present one pixel for pixel. At size 28 it should still measure 28 by 28, the black cross should reach further from the centre than it does today, and the outline should be two pixels thick at the middle of each side without being clipped. Sizes 17 and 18, and 20 and 21, are worth checking as pairs, because that is where the rounding moves the arm and the line to their next value.

@@ -2,7 +2,8 @@
  * Draws a marker bitmap, a yellow disc with a black outline and a cross at its centre, sized by
  * the zoom. Create returns a cached bitmap and calls Draw only when the location or size changes.
  * Draw builds a new bitmap only when the size differs, since the drawing does not depend on the
- * location.
+ * location. The outline width and the cross arms grow with the size, so that the marker keeps
+ * its proportions at every zoom.
  */
 using De.Selmerex.Utility.Formulary;
 using System.Drawing;
@@ -15,14 +16,16 @@
 		private const int				C_MinSize		= 14;
 		private const int				C_MaxSize		= 28;
 
+		// Lengths in pixels for a marker of C_MinSize; larger markers scale them up.
+		private const int				C_CrossArm		= 2;
+		private const int				C_LineWidth		= 1;
+
 		private Calculation				myCalculation;
 
 		private Bitmap					myBitmap;
 		private Graphics				myGraphics;
 		private int						mySize;
 		
-		private Rectangle				myRectangle;
-
 		private PointD3D				myLocation;
 		
 		public Embossing(Calculation aCalculation)
@@ -30,7 +33,6 @@
 			myCalculation					= aCalculation;
 
 			myLocation						= new PointD3D(0, 0, 0);
-			myRectangle						= new Rectangle(0, 0, 0, 0);
 		}
 
 		public Bitmap Create(PointD3D aLocation)
@@ -68,6 +70,13 @@
 			return mySize;
 		}
 
+		private static int Scale(int aLength, int aSize)
+		{
+			// Rounds to whole pixels. Example: a length of 2 stays 2 at size 14, gives 3 at
+			// size 20 and 4 at size 28.
+			return (aLength * aSize + C_MinSize / 2) / C_MinSize;
+		}
+
 		private void Draw(int aSize)
 		{
 			if (this.mySize != aSize || myGraphics == null)
@@ -79,21 +88,40 @@
 				myGraphics						= Graphics.FromImage(myBitmap);
 				this.mySize						= aSize;
 
-				Pen								myPen = new Pen(Color.Yellow);
-				// One less than the bitmap size keeps the right and bottom edge of the outline
-				// inside the bitmap.
-				myRectangle.Width				= myBitmap.Size.Width - 1;
-				myRectangle.Height				= myBitmap.Size.Height - 1;
-				myGraphics.FillEllipse(myPen.Brush, myRectangle);
+				// One less than the bitmap size keeps the right and bottom edge of a one pixel
+				// outline inside the bitmap.
+				Rectangle						myBounds = new Rectangle(0, 0, aSize - 1, aSize - 1);
+				int								myLineWidth = Scale(C_LineWidth, aSize);
 
-				myPen							= new Pen(Color.Black);
-				
-				myGraphics.DrawEllipse(myPen, myRectangle);
-				PointF							myPointF = MathEx.GetCentre(myRectangle);
-				// The cross arms reach 2 pixels either side of the centre.
-				myGraphics.DrawLine(myPen, myPointF.X - 2, myPointF.Y, myPointF.X + 2, myPointF.Y);
-				myGraphics.DrawLine(myPen, myPointF.X, myPointF.Y - 2, myPointF.X, myPointF.Y + 2);
+				using (Pen myPen = new Pen(Color.Black, myLineWidth))
+				{
+					DrawDisc(myPen, myBounds, myLineWidth);
+					DrawCross(myPen, myBounds, Scale(C_CrossArm, aSize));
+				}
 			}
+		}
+
+		private void DrawDisc(Pen aPen, Rectangle aBounds, int aLineWidth)
+		{
+			// The pen is centred on the ellipse, so a wider outline needs the ellipse pulled in
+			// to stay inside the bitmap. A width of 1 gives an inset of 0.
+			int			myInset				= aLineWidth / 2;
+			Rectangle	myDisc				= Rectangle.Inflate(aBounds, -myInset, -myInset);
+
+			using (Brush myBrush = new SolidBrush(Color.Yellow))
+			{
+				myGraphics.FillEllipse(myBrush, myDisc);
+			}
+			myGraphics.DrawEllipse(aPen, myDisc);
+		}
+
+		private void DrawCross(Pen aPen, Rectangle aBounds, int aArm)
+		{
+			PointF		myPointF			= MathEx.GetCentre(aBounds);
+
+			// The cross arms reach aArm pixels either side of the centre.
+			myGraphics.DrawLine(aPen, myPointF.X - aArm, myPointF.Y, myPointF.X + aArm, myPointF.Y);
+			myGraphics.DrawLine(aPen, myPointF.X, myPointF.Y - aArm, myPointF.X, myPointF.Y + aArm);
 		}
 	}
 }
